The user object can say whether someone may work with a given equipment list, but it cannot say which responsibilities apply to that list. The responsibility name lists are selected by permission level alone, so a selection shown for one list type also contains groups that have nothing to do with it. Each window would have to filter them itself.

Let callers ask a user for the responsibility names that fit an equipment list type, for editing and for reading. List types without responsibilities of their own should not restrict the result. The existing name lists and permission checks must answer as before.

The name lists come from `_GetResponsibilityNames`, which takes nothing but a permission level. Its loop keeps a group when `Item3 <= nRespPermission` and looks at nothing else. The equipment list type never reaches that code, so the result cannot depend on it. Yet callers do think in list types: the room article quantity window already asks `HasResponsibilityForList` with its own `oListType` and level 2. That gives a yes or no, not the names to offer.

The example in the loop's comment shows the gap. With group A at level 1, group B at level 3 and a base right of 4, level 3 yields A and B. If the equipment list in question names only B, A is still offered, because nothing compares its key with the type. With the new condition the same user and a type naming only B gives just B for reading. For editing, which is level 2, B fails on its level and A fails on its key, so the array is empty.

I extend the private builder with an optional `oListType` and do not write a second loop. The builder already owns the order, the "key - name" label and the conversion to tuples, and a copy would have to follow every later change to those. The default of null means that calls passing only a level still compile, and the key test is then always true, so their results are the same as today. Filtering the finished tuples afterwards would also work, but it would have to treat the empty-key entry as a special case, which the loop avoids because that entry is not a group.

The key test goes into a small helper, `_IsResponsibilityOfList`. It returns true for a missing type and for one whose `Responsibilities` count is zero. I want that rule because a type that names no responsibilities gives no basis for leaving any group out, and an empty selection there would be misleading. Keys are compared with `StrEquals`, with the group's key first, rather than with the plain operator, so that they match by the same rule the class probably applies in its permission check. I still have to confirm that nothing else normalises keys before comparing.

The public method takes an `EquipmentListCommandType`, not a bare number. The enum offers only `EDIT = 2` today, which leaves no way to ask for reading, so I add `READ = 3`, the level behind `ReadableResponsibilities`. The value of `EDIT` stays as it is. The new member can also be passed wherever that enum is already accepted, which is harmless because the value is the permission level itself. I put the method on the class only; whether the user interface type should expose it too depends on how the windows hold their user, and that has to be checked when the first one adopts it.

The empty-key entry needs a decision. It depends on the base right alone, and I keep it that way in the narrowed list, because it stands for having no responsibility and belongs to no list type. A user whose base right is 2 therefore still gets it first when editing, even if none of their groups fits the type. The method's summary says so, since a caller filling a selection box will notice it.

There are two limits I accept. Names come only from the user's own groups, so a key the type lists but the user has no group for is not invented; there is no name for it here anyway. Duplicate groups are kept, as the existing comment says, so a key stored twice with different levels may appear on the strength of its second entry. Removing duplicates only for the narrowed case would make the two kinds of list disagree.

A test should pin A at 1 and B at 3 with base 4 and a type naming B: reading gives B alone and editing gives nothing. It should also cover null and a type without responsibilities, both giving A and B for reading, a base right of 2 putting the empty-key entry first, and the order of several matching groups. The unfiltered lists for the same user should be asserted alongside, to show they have not moved.

@@ -437,7 +437,9 @@
 		/// <summary>What a user wants to do with an equipment list; the value is the permission level it needs.</summary>
 		public enum EquipmentListCommandType
 		{
-			EDIT = 2
+			EDIT = 2,
+			// the level that ReadableResponsibilities uses
+			READ = 3
 		}
 
 		public virtual bool HasResponsibilityForList(EquipmentListType oListType, EquipmentListCommandType nCommand)
@@ -465,6 +467,34 @@
 			foreach (string cResponsibility in oListType.Responsibilities)
 			{
 				if (HasResponsibilityPermission(cResponsibility, nPermission))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The responsibility names to offer for the equipment list type, as (key, "key - name"):
+		/// the user's groups that meet the command's level and that the type names. A missing type
+		/// or one without responsibilities leaves no group out. The empty-key entry comes first
+		/// whenever the base equipment right meets the level, whatever the type names.
+		/// </summary>
+		public virtual Tuple<string, string>[] GetResponsibilitiesForList(EquipmentListType oListType, EquipmentListCommandType nCommand)
+		{
+			return _GetResponsibilityNames((int)nCommand, oListType);
+		}
+
+		// whether the list type names the responsibility; a type without responsibilities accepts all
+		private static bool _IsResponsibilityOfList(EquipmentListType oListType, string cResponsibility)
+		{
+			if (oListType == null || oListType.Responsibilities.Count == 0)
+			{
+				return true;
+			}
+			foreach (string cListResponsibility in oListType.Responsibilities)
+			{
+				if (global::Library.Functions.StrEquals(cResponsibility, cListResponsibility))
 				{
 					return true;
 				}
@@ -551,7 +581,12 @@
 			}
 		}
 
-		private Tuple<string, string>[] _GetResponsibilityNames(int nRespPermission)
+		/// <summary>
+		/// Builds the (key, label) list of the groups at or below nRespPermission. When oListType
+		/// is given, groups it does not name are left out; the empty-key entry depends on the base
+		/// equipment right alone.
+		/// </summary>
+		private Tuple<string, string>[] _GetResponsibilityNames(int nRespPermission, EquipmentListType oListType = null)
 		{
 			Tuple<string, string>[] functionResult;
 
@@ -568,8 +603,9 @@
 					// Each group at or below the level is added as (key, "key - name") in the
 					// order given, and duplicates are kept. For example, with groups A at 1 and B
 					// at 3 and a base of 4, level 1 yields [A] and level 3 yields [A, B], with no
-					// empty-key entry.
-					if (oResponsibilityGroup.Item3 <= nRespPermission) {
+					// empty-key entry. A list type narrows this further: if it names only B,
+					// level 3 yields [B] and level 2 yields nothing.
+					if (oResponsibilityGroup.Item3 <= nRespPermission && _IsResponsibilityOfList(oListType, oResponsibilityGroup.Item1)) {
 						AAdd(aResponsibilityNames, new __Array(new __Usual[] { oResponsibilityGroup.Item1, oResponsibilityGroup.Item1 + " - " + oResponsibilityGroup.Item2 }));
 					}
 				}
